Resuming an upload goes wrong when the offset the server reports does not suit the local file. If the file is now shorter than what the server already holds, the client still tries to continue; it should stop, tell the user why and show the upload as failed. If the file is smaller than one packet, resuming starts with a meaningless percentage; it should start at 0.

The resume branch trusts any offset above zero. It subtracts seekSite from file.Length, derives the number of full packets and the tail size, and hands both to ContinueSendFile with no check that the offset lies inside the file. A user can pause an upload, save a shorter version of the document under the same path and then resume, so an offset past the end is a realistic input. Separately, ContinueSendFile seeds its percentage by dividing by packetCount, which is 0 for a file shorter than 204800 bytes.

Take a file of 500000 bytes and an offset of 819200. Today the difference is -319200, so ss becomes -1 and lastDataPacket becomes -114400. The seeded step is 4 against a packetCount of 2, so the first report is 200 percent, and the negative tail size probably ends in an exception when a buffer is allocated for it. With the check in place, remaining is -319200, the user sees an error, the task reports 0 with the failed text, the connection is disposed and the ID is returned as usual. For a file of 90400 bytes and an offset of 50000, the seed is 0 divided by 0 in floating point. That is NaN, and casting it to int gives an unspecified value, commonly -2147483648, which goes straight to TaskProgress. Under the new lines the seed is 0 and the remaining 40400 bytes are handed on as the tail, as before.

I considered falling back to SendFile from byte 0 when the offset is too large. The server has just announced where it intends to continue, so it would probably append those bytes to what it already holds and build a corrupt file. Stopping is the only choice that needs no agreement with the server. It does not clear the server's partial copy, so trying again with the same short file may well meet the same error; the message therefore asks the user to check the file first. I also keep an entry in the upload log with the offset, the length and the ID, since those numbers explain the failure.

The comparison has to be strictly below zero. An offset equal to the length means every byte has arrived, leaving zero packets and a zero tail, and that case must still go on to ContinueSendFile. Because the check sits inside the seekSite > 0 branch, zero and negative offsets keep going where they go now. For the percentage, 0 is the honest start for a small file, because progress counts full packets and there are none.

A test should pin the offset one byte past the end, the offset exactly at the end, and a resumed file below one packet. It should also confirm that 500000 bytes with offset 204800 still gives one full packet, a tail of 90400 and a first report of 50. The forms that call StartSend simply return its string, so handing back the ID on the new exit suits them.

@@ -154,12 +154,25 @@
 
             if (seekSite > 0)
             {
+                long remaining = file.Length - seekSite;
+                // The server holds more bytes than the local file has, so the file was probably
+                // replaced by a shorter one since the pause. There is nothing valid to continue
+                // with. An offset equal to the length is fine: every byte has already arrived.
+                if (remaining < 0)
+                {
+                    ShowInfo.ShowError("本地文件比服务器已接收的部分还小，文件可能已被修改，请确认文件后重新上传！");
+                    ErrorLog.WriteUpload(new Exception("Resume offset is past the end of the file"), "Done:" + seekSite + " Length:" + file.Length + " ID:" + id);
+                    serverInfo.TaskProgress(0, "上传失败，请重新上传");
+                    serverInfo.Dispose();
+                    return id;
+                }
+
                 // Recomputes the packets still to send from the offset. With 500000 bytes and
                 // seekSite 204800, ss = 295200 / 204800 = 1 full packet, and lastDataPacket =
                 // 500000 - 204800 - 204800 = 90400. packetCount keeps the whole-file value so
                 // progress stays relative to the full file.
-                int ss = (int)((file.Length - seekSite) / 204800);
-                lastDataPacket = (int)(file.Length - seekSite - 204800 * ss);
+                int ss = (int)(remaining / 204800);
+                lastDataPacket = (int)(remaining - 204800 * ss);
                 ContinueSendFile(ss, seekSite, id, serverInfo, file, packetCount, lastDataPacket);
             }
             else
@@ -305,7 +318,13 @@
                 // Seeds the step and percent from packets already on the server. With done 204800
                 // and packetCount 2, nStep is 1 and the first report is 50 percent.
                 int nStep = (int)(done / DefPacketSize);
-                int nProgress = (int)(((float)nStep / (float)packetCount) * 100);
+                // A file shorter than one packet has packetCount 0, and dividing by it gives no
+                // usable percent, so such a file starts at 0.
+                int nProgress = 0;
+                if (packetCount > 0)
+                {
+                    nProgress = (int)(((float)nStep / (float)packetCount) * 100);
+                }
 
                 info.TaskProgress(nProgress, "正在上传");
                 for (int i = 0; i < needPacketCount; i++)
